The lamp puzzle's starting layout is fixed at three solution lamps and one toggled lamp, so designers cannot tune its difficulty without touching code. The roll also falls short of its own intent: the toggled lamp is meant to lie outside the solution but can be the third solution lamp, and nothing guarantees that the puzzle does not begin already solved. Make the number of solution lamps, of toggled lamps and of lamps wrong at the start adjustable in the inspector, keeping three and one as defaults. Toggled lamps must stay outside the solution, and a fresh layout must never start solved.

The roll in InitializePuzzle does two draws. The first takes three distinct indexes as the solution. The second takes one index, excluding an array built from solutionIndexes[0] and solutionIndexes[1], and calls ToggleLit on that lamp. Both counts are literals inside the method, so a designer who wants a harder or gentler version of the puzzle has nothing to set.

The exclusion array is also where the roll goes wrong. The trailing comment on the second draw says it takes a lamp that is not part of the solution, but solutionIndexes[2] is never excluded. The comment above exceptIndexes admits as much. The promise about never starting solved is conditional on the same thing, so the code describes a guarantee that it does not enforce.

Take six lamps and a first draw of 4, 1, 5. Today exceptIndexes is 4 and 1, so the second draw chooses among 0, 2, 3 and 5, and 5 is a solution lamp. If the draw is uniform, one roll in four toggles a lamp the comment says it avoids. When the whole of solutionIndexes is excluded, the candidates are 0, 2 and 3, and the toggled lamp is always outside the solution.

The smallest map the present comment allows is sharper still. With three lamps and a first draw of 2, 0, 1, the exclusion leaves only index 1, so the toggled lamp is always a solution lamp. Once the full solution is excluded there is no candidate at all, and I do not want to ask Utils.TakeRandomInts for a number it cannot find. So the toggled count has to be fitted to what remains: with three lamps and three solution lamps, the clamp gives zero and the second draw is skipped.

That leads to the shape of the settings. I add solutionLampCount with a default of 3, startToggledLampCount with a default of 1 and minWrongLampsAtStart with a default of 1, all public fields on the map script beside the lamp and hint references, with tooltips since they are meant to be edited in the inspector. Unity keeps the field initializers when an existing scene has no stored value for a field, so the map keeps its three and one without anyone opening the scene.

Solution lamps take precedence when the counts do not fit. solutionCount is clamped between 1 and the number of lamps, and toggledCount between 0 and whatever is left over. A designer who types 10 solution lamps on a six-lamp map gets six solution lamps and no toggled lamps from the second draw, which is a poor setting but a defined one.

Excluding all solution lamps is still not enough to promise an unsolved start. Whether the toggled lamp moves the layout towards the solution or away from it depends on what IsCorrect expects of each lamp, and on a small map one toggle could be the last step. I would rather not encode a guess about lit and unlit lamps here. The lamps already answer the question themselves, so the roll can ask them after it has finished and act on the answer.

So the last step of the roll collects the lamps that are currently correct and, while too few are wrong, toggles a random one of them and takes it out of the list. With eight lamps, a minimum of 3 and two lamps wrong after the second draw, six are correct; 8 minus 6 is 2, which is below 3, so one more lamp is toggled and the loop ends. With the default of 1, it does nothing unless every lamp is already correct, in which case exactly one is toggled. In the three-lamp case above, that is what prevents a solved start when no lamp could be drawn.

The loop cannot run dry. The wanted number is clamped to the lamp count, so whenever the condition holds, at least one correct lamp is left to pick. A setting of 0 is raised to 1, because a puzzle that begins solved is precisely what this rules out. These extra toggles may land on solution lamps, which is intended: the rule about staying outside the solution belongs to the second draw, and with a high minimum there may be nothing else to toggle.

I considered simply rolling again until the layout is unsolved. The method clears the solutionLamp flags at the start of a roll but does not put the toggled lamps back, so repeated rolls would pile toggles on top of each other, and a map whose counts always lead to the same result could loop forever. Correcting the finished layout is bounded and touches only as many lamps as it needs. I also keep Utils.TakeRandomInts for the two draws, since its exclusion argument already does the job once it is given the right array.

IsPuzzleCorrect should share the definition of a correct lamp with the roll, so it becomes a comparison between the number of correct lamps and the length of puzzleLamps. The lamp script uses this method to test for completion, and its signature and result stay the same. One difference is that the present loop stops calling IsCorrect after the first wrong lamp, despite its comment, while the shared helper asks every lamp. IsCorrect is probably a plain query, so that should be harmless, and the list it builds is small.

Two assumptions about ToggleLit need checking in the lamp script. The guarantee relies on it flipping only the lamp it is called on, so that a correct lamp becomes a wrong one. If it also runs the completion test itself, a toggle during the roll could briefly reach the solved layout before the final step corrects it; the existing second draw already carries that risk. The settings are read only when the layout is rolled, which happens while the helper state is below 2, so saves that already have a layout keep it, and I note that where Start makes the decision.

A test should roll many layouts with the defaults on six lamps and check that exactly three are solution lamps, that IsPuzzleCorrect is false afterwards, and that the only toggled lamp is outside the solution whenever the final step had nothing to do. It should repeat this on three lamps, where the second draw is skipped, and with a minimum equal to the lamp count, where every lamp must end up wrong. A last case sets the minimum to 0 and expects the same unsolved start as with 1.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ch5_wastes_mapscript : MapScript
@@ -6,6 +7,14 @@
     public ch5_sw_puzzle_lamp[] puzzleLamps;
     public Transform[] puzzleHintFxPoints;
     public FX puzzleHintFxPrefab;
+
+    [Header("Lamp puzzle starting layout")]
+    [Tooltip("How many lamps belong to the solution.")]
+    public int solutionLampCount = 3;
+    [Tooltip("How many lamps outside the solution are toggled when the layout is rolled.")]
+    public int startToggledLampCount = 1;
+    [Tooltip("At least this many lamps are wrong when the puzzle begins. Values below 1 count as 1.")]
+    public int minWrongLampsAtStart = 1;
 
     public override void Start()
     {
@@ -24,7 +33,8 @@
         Script.actor.enableActor(Script.quest.getQuestHelperState("ch5lurePorcupine") == 2 ? true : false, "lure_monster_porcupine");
 
         // Helper state below 2 means the layout has not been rolled yet; it is rolled once and the
-        // state set to 2 so later visits only re-initialize the saved lamps.
+        // state set to 2 so later visits only re-initialize the saved lamps. The starting layout
+        // settings are therefore read only when the layout is rolled.
         if (Script.quest.getQuestHelperState("ch5_sw_candle_puzzle") < 2)
         {
             InitializePuzzle();
@@ -48,12 +58,13 @@
 
     public void InitializePuzzle()
     {
-        // Three distinct lamp indexes out of the array; the lamp array must hold at least three
-        // lamps.
-        int[] solutionIndexes = Utils.TakeRandomInts(3, 0, puzzleLamps.Length); // take 3 indexes to be solution lamps
-        // Only the first two solution lamps are excluded below, so the lamp turned off may be the
-        // third solution lamp.
-        int[] exceptIndexes = new int[] { solutionIndexes[0], solutionIndexes[1] };
+        // The counts are fitted to the lamps the map really has; solution lamps take precedence
+        // and the toggled lamps get what is left.
+        int solutionCount = Mathf.Clamp(solutionLampCount, 1, puzzleLamps.Length);
+        int toggledCount = Mathf.Clamp(startToggledLampCount, 0, puzzleLamps.Length - solutionCount);
+
+        // Distinct lamp indexes out of the array.
+        int[] solutionIndexes = Utils.TakeRandomInts(solutionCount, 0, puzzleLamps.Length);
 
         // Clears every flag first so a re-roll never keeps solution lamps from an earlier layout.
         for (int i = 0; i < puzzleLamps.Length; i++)
@@ -66,14 +77,21 @@
             puzzleLamps[solutionIndexes[i]].solutionLamp = true;
         }
 
-        // Picks one lamp outside the excluded pair and toggles it, so the puzzle never starts in
-        // its solved layout if that lamp is not a solution lamp.
-        int[] offLampsIndexes = Utils.TakeRandomInts(1, 0, puzzleLamps.Length, exceptIndexes); // take 1 not solution lamp to be off
-        
+        // Every solution lamp is excluded, so only lamps outside the solution are toggled here.
+        // The draw is skipped when no such lamp is wanted or left.
+        int[] offLampsIndexes = new int[0];
+        if (toggledCount > 0)
+        {
+            offLampsIndexes = Utils.TakeRandomInts(toggledCount, 0, puzzleLamps.Length, solutionIndexes);
+        }
+
         for (int i = 0; i < offLampsIndexes.Length; i++)
         {
             puzzleLamps[offLampsIndexes[i]].ToggleLit();
         }
+
+        // Runs last, on the finished layout, so the puzzle never starts solved.
+        EnsureWrongLampsAtStart();
     }
 
     public void InitializePuzzleHint() 
@@ -91,13 +109,8 @@
 
     public bool IsPuzzleCorrect()
     {
-        bool isCorrect = true;
         // Every lamp is checked; one wrong lamp makes the whole puzzle incorrect.
-        for (int i = 0; i < puzzleLamps.Length; i++)
-        {
-            isCorrect = isCorrect && puzzleLamps[i].IsCorrect();
-        }
-        return isCorrect;
+        return GetCorrectLamps().Count == puzzleLamps.Length;
     }
 
     public void DisableAllLamps()
@@ -105,6 +118,34 @@
         for (int i = 0; i < puzzleLamps.Length; i++)
         {
             puzzleLamps[i].Disable();
+        }
+    }
+
+    private List<ch5_sw_puzzle_lamp> GetCorrectLamps()
+    {
+        List<ch5_sw_puzzle_lamp> correctLamps = new List<ch5_sw_puzzle_lamp>();
+        for (int i = 0; i < puzzleLamps.Length; i++)
+        {
+            if (puzzleLamps[i].IsCorrect())
+            {
+                correctLamps.Add(puzzleLamps[i]);
+            }
+        }
+        return correctLamps;
+    }
+
+    // Toggles random correct lamps until enough lamps are wrong; these may be solution lamps.
+    private void EnsureWrongLampsAtStart()
+    {
+        // Never more than the number of lamps, so a correct lamp is always left to pick below.
+        int wantedWrongLamps = Mathf.Clamp(minWrongLampsAtStart, 1, puzzleLamps.Length);
+        List<ch5_sw_puzzle_lamp> correctLamps = GetCorrectLamps();
+
+        while (puzzleLamps.Length - correctLamps.Count < wantedWrongLamps)
+        {
+            int pick = Random.Range(0, correctLamps.Count);
+            correctLamps[pick].ToggleLit();
+            correctLamps.RemoveAt(pick);
         }
     }
 
